Creating an artefact whose name is already used in the archive gives it the same entry name and index path as the earlier one, so the two cannot be told apart. The same happens to an artefact called index.xml, which collides with the index itself. Each new artefact should get its own entry, with a numbered entry name on a clash, and its recorded path should match. Artefact names and non-clashing paths must stay unchanged.

Create builds the location of an artefact from its name alone: the path is ArtefactRoot plus castInfo.Name, and the entry is opened under ArtefactRoot plus info.Name. Nothing asks whether that name is already in the archive. A zip container tolerates several entries with the same full name, so CreateEntry probably does not object, and the item goes into the index regardless. The damage only shows later, when something looks the path up and can reach just one of the two entries.

Take "report.pdf" created twice. Under the present lines both items carry the path "artefacts/report.pdf" and the archive holds two entries of that name, so the content of the second is most likely unreachable by path. An artefact named "index.xml" is worse: its path becomes "artefacts/index.xml", which is where the collection keeps its own index. Opening such an archive again then meets two candidates for the index and probably fails. With the new lines the second report goes to "artefacts/2-report.pdf", a third to "artefacts/3-report.pdf", and the artefact called "index.xml" to "artefacts/2-index.xml".

I considered throwing from Create on a clash, since it already throws ArgumentException for an info of the wrong type. But a caller that adds two files with the same name is doing nothing unreasonable, and that call gets a handle today. The index item has a Path separate from its Name, so the two are free to differ: the name stays what the caller gave, and only the location moves. Replacing the earlier artefact would lose data silently, so I rule that out too. I put the number in front of the name because the extension then survives without my having to split the name, which matters for names with no dot or several.

The check has to run against the archive entries and not against the index items, because the index entry is not an artefact and would be missed. It also covers artefacts that were created but not yet flushed, provided the proxy lists a new entry as soon as CreateEntry returns, which I expect but should confirm. The numbered candidate is checked as well, so if "2-report.pdf" is already stored under that name, the search moves on to 3. The comparison is exact, so "Report.pdf" and "report.pdf" remain two different entries as they are now. The path is worked out once and used for both the index item and the entry, so they cannot drift apart. Archives that already contain duplicate entries are not repaired; they merely stop gaining more.

A test should create "report.pdf" twice and pin down that the two entry names differ, that each item's Path equals its own entry name, and that both keep the Name "report.pdf". A second case should create "index.xml", flush, and open the archive again. A third should confirm that a single "report.pdf" still lands at "artefacts/report.pdf".

@@ -2,7 +2,8 @@
  * Manages the artefacts stored under the artefacts/ folder of a zip archive, driven by an
  * index.xml entry in that folder. On construction the index is read, or created empty and written
  * when absent, and the artefact cache is rebuilt from it. Create records a new item in the
- * in-memory index and opens a new archive entry. Flush writes the index back and rebuilds the
+ * in-memory index and opens a new archive entry, numbering the entry name when the plain one is
+ * already taken. Flush writes the index back and rebuilds the
  * cache, so Artefacts and Count follow the index as last flushed.
  */
 using System;
@@ -90,13 +91,31 @@
             }
 
             // For a name of "report.pdf", the index path and the entry name both become
-            // "artefacts/report.pdf".
-            castInfo.Path = ArtefactRoot + castInfo.Name;
+            // "artefacts/report.pdf", or a numbered variant if that entry already exists.
+            var path = GetFreePath(castInfo.Name);
+            castInfo.Path = path;
             _index.Add(castInfo);
 
             // The handle receives Flush as its callback; until Flush runs, the new item exists
             // only in the in-memory index.
-            return new ZipFileHandle(_zip.CreateEntry(ArtefactRoot + info.Name), Flush);
+            return new ZipFileHandle(_zip.CreateEntry(path), Flush);
+        }
+
+        private string GetFreePath(string name)
+        {
+            // Checked against the archive rather than the index, so that the index.xml entry
+            // counts as taken too.
+            var taken = new HashSet<string>(_zip.Entries.Select(e => e.FullName));
+
+            // A second "report.pdf" becomes "artefacts/2-report.pdf". The number goes in front so
+            // that the file extension is kept.
+            var path = ArtefactRoot + name;
+            for (var number = 2; taken.Contains(path); number++)
+            {
+                path = $"{ArtefactRoot}{number}-{name}";
+            }
+
+            return path;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
